The centralised-dictionary right check gives its refusal message from a value that only its last check left behind. If the message is asked for on an instance that has not run a check yet, it names the wrong reason: with centralised maintenance switched on, the user is told that records of other inspectorates may not be changed, instead of being told that the dictionary is under centralised maintenance. The message should always match the region option as it stands when the message is requested, whatever order the calls come in.

`CentralizationDictionaryValidateRightItem` decides between two rules. While the region option given by `optionTypeId` is on, only the main inspectorate may change the dictionary. Otherwise the ordinary inspectorate rule from `BaseValidateRightItem` applies. `CheckInspectorateCRUDRights` reads the option through `getOption.GetOptionBoolean(optionTypeId)` and stores the answer in the instance field `isCentralized`. `GetErrorMessage` then uses that field to pick one of two texts: the centralised-maintenance text or the base text.

So the message depends on a side effect of an earlier call to the check, on the same instance. The field starts as `false`. When `GetErrorMessage` is called on an instance that has not run a check, it always returns the base text, whatever the option says. Here is a concrete case. The option is on, and a fresh validator is asked for its message. Today the result is "Редактирование, удаление записей и операций других инспекций запрещено.", which is the wrong reason. The correct result is "Управление данными в справочнике запрещено! Включен режим централизованного ведения справочника!".

This case is not hypothetical for this class. Several composite validators for mark dictionaries build a fresh `CentralizationDictionaryValidateRightItem` for each check they delegate. So instances that check and instances that report are probably not always the same object. Tests in the suite also build validators just to compare their message texts. The class should not need a hidden call order to say the right thing.

One possible fix is to keep the field and also set it in the constructor. That would only move the stale value to construction time. An instance kept by a BLL for its whole lifetime would still report an outdated reason if the option changed between construction and the message. Another possible fix is to pass the decision into `GetErrorMessage`. That would change the `ICheckRightItem` contract, which every caller and every other validator relies on. Neither option suits the file.

The simplest honest fix is to drop the remembered state. A small private helper will ask `getOption` for the option, and both the check and the message will call it. The check keeps exactly its present behaviour: when the option is on, it sets `itemInspectorate_Id` from the item and returns `IsMainInspectorate(inspector)`; otherwise it delegates to the base method. The message is then worked out from the option's current value. The cost is one extra option lookup whenever a refusal message is built, which happens only on the refusal path.

Now the example again. The option is on and the validator is fresh: `GetErrorMessage` returns the centralised text. The option is off: it returns the base text, as it does today. In the usual sequence, a failed check followed by a request for the message on the same instance with the option unchanged, the result is the same as before. Only calls that previously depended on leftover or missing state change. There is one edge case. If the option is switched between a check and the message on a shared instance, the message now follows the new setting rather than the one the check used. That matches the new wording of the class comment, and it is no less right than today.

Beyond the check and the message, the `isCentralized` field goes away. Nothing outside the class can reach it, because it is private. The class summary must now say that the option is read on each call and that the message follows it. `OnlyMainInspectorateValidateRightItem` and `BaseValidateRightItem` are not affected. Their messages never depended on state, and the tests that compare against their texts keep passing.

A test should fake `IGetOption` to return `true` and call `GetErrorMessage` on a new instance without a preceding check, expecting the centralised text. It should then do the same with `false`, expecting the base text. A third case should run a failing check with the option on, switch the fake to `false`, and confirm the message follows the option. It should also confirm that the check itself still refuses a non-main inspector while the option is on and falls back to the inspectorate comparison while it is off.

@@ -50,12 +50,13 @@
     /// <summary>
     /// While the region option of a centralised dictionary is on, only the main inspectorate may
     /// change it; otherwise the inspectorate rule of BaseValidateRightItem applies.
+    /// The option is read on every call, so the error message always reflects its current state
+    /// and does not depend on a check having been run on the same instance before.
     /// </summary>
     public class CentralizationDictionaryValidateRightItem : BaseValidateRightItem
     {
         private readonly IGetOption getOption;
         private readonly long optionTypeId;
-        private bool isCentralized;
 
         public CentralizationDictionaryValidateRightItem(IGetOption getOption, long optionTypeId)
         {
@@ -65,8 +66,7 @@
 
         public override bool CheckInspectorateCRUDRights<T>(Inspector inspector, T item, out long? itemInspectorate_Id)
         {
-            isCentralized = getOption.GetOptionBoolean(optionTypeId);
-            if (isCentralized)
+            if (IsCentralized())
             {
                 itemInspectorate_Id = (item as InspectorateDomainObject)?.Inspectorate_Id;
                 return IsMainInspectorate(inspector);
@@ -75,9 +75,17 @@
             return base.CheckInspectorateCRUDRights(inspector, item, out itemInspectorate_Id);
         }
 
+        /// <summary>
+        /// Whether centralised maintenance of the dictionary is switched on right now.
+        /// </summary>
+        private bool IsCentralized()
+        {
+            return getOption.GetOptionBoolean(optionTypeId);
+        }
+
         public override string GetErrorMessage()
         {
-            return isCentralized
+            return IsCentralized()
                 ? "Управление данными в справочнике запрещено! Включен режим централизованного ведения справочника!"
                 : base.GetErrorMessage();
         }
